The menu tests check that the sensitivity setting steps by tenths and stops at 0.5 and 3. They never check that the value is kept. Sound, vibration and language are all read back after a restart, but sensitivity is only checked in memory. No test starts from a save that already holds a non-default sensitivity, so nothing shows that the settings panel opens on the saved value, or that the buttons step from it rather than from the default 1.7. I want coverage that pins down both.

The sensitivity test boots a fresh save and opens the settings panel, where the label reads "1.7". It taps BtnAdd once to reach "1.8", then thirteen more times to hit the top of the range at "3". It taps BtnSub thirty times to hit the bottom at "0.5", then drives the slider to 250, 1000 and 10. Each step checks the label, Data.Sensitivity or both. The test then asserts there are no engine errors and ends. It never calls Restart, so nothing shows that the number in Data.Sensitivity is written to the save and loaded back.

The other settings do not have this gap. SettingsTurnSoundAndVibrationOffAndOnAndSaveThem restarts twice and reads SoundOpen and ShockOpen back. The language test restarts and checks LanguageSelect along with a relabelled map name. Sensitivity is the one setting on that panel whose persistence is assumed and not checked. A regression that kept the value only in memory, or that reset the panel to 1.7 on every open, would pass every test in the class today.

There is a second gap. Every sensitivity check starts from the default. The first assertion, "1.7", is true only because the save is fresh. I want a case that begins with a different stored value, to show that the panel reads Data.Sensitivity when it opens and that BtnAdd and BtnSub step from that value. The file already has the tool for this: StartWith takes a change to the data, as the login and map tests use it. Starting at level one keeps the login panel hidden, as a comment in the login test notes, so the settings button can be reached straight away.

I plan two changes. First, I extend the existing test after its last slider move. At that point the value is 0.5, set by sliding to 10. After Restart, Data.Sensitivity should still be 0.5. Reopening the panel should show "0.5", and one BtnAdd should give "0.6". That last tap matters. Without it, a panel that showed the saved number but kept an internal counter at 1.7 would pass, and the next tap would jump to "1.8". Because the test now also checks that the value is saved, I rename it so the name says so. Test method names are not referenced elsewhere, so the rename is safe.

Second, I add a new fact that starts from a save holding 2.2. Opening the panel should show "2.2". Ten BtnAdd taps would reach 3.2 from there, so the value must stop at "3", with Data.Sensitivity at 3 within three decimals. This shows the top clamp applies from a stored start, not only from the default path. Five BtnSub taps then bring it to 2.5. Closing and reopening the panel without a restart must still show "2.5". After closing again and calling Restart, Data.Sensitivity must read 2.5 and the reopened panel must show "2.5".

The new fact taps the same button many times, and the file already has two hand-written for loops for that. With two more runs coming, I add a small instance helper that taps a path a given number of times, and I use it for the two existing loops as well. The helper loops exactly as they did: fourteen taps in total to reach 3 from 1.7, and thirty to reach 0.5. The asserted values stay the same and no check is loosened. I make it an instance method rather than static like Name and Unlock, because it calls Click, which the tests call without qualification. An instance method compiles whether Click is static or not.

I considered a separate restart-only test built on Boot and the slider. Putting the restart at the end of the existing test reuses state that already exists: 0.5 at the bottom clamp, reached by the slider. That also covers whether a slider-written value reaches the save, and the comment before the slider checks already says it does. The new fact then covers the button path from a non-default start. Between them, both ways of writing the value are checked across a restart.

Here is an example of what each stage should show. Today, the existing test's last sensitivity check is Data.Sensitivity equal to 0.5f right after Host.Slide to 10, and after that only the error list is checked. With the new lines, the test continues through Restart, expects 0.5f in Data.Sensitivity, expects "0.5" in the reopened label, and expects "0.6" after one BtnAdd. In the new case, a save of 2.2 should show "2.2". After ten BtnAdd taps it should show "3", not "3.2". After five BtnSub taps it should show "2.5", and it should still show "2.5" after close, reopen and restart.

Floating-point results need care. Starting at 3 and subtracting 0.1 five times in single precision may not land exactly on 2.5. So I compare Data.Sensitivity with the three-decimal overload the file already uses for the 3 and 0.5 clamps, rather than exact float equality. The label comparisons stay exact strings. The existing steps from "1.7" to "1.8" and down to "0.5" already show that the label is rounded to tenths, so "2.5" and "0.6" are safe expectations.

A few edge cases remain. The restart in the existing test happens with the settings panel still open, which the sound test already does without trouble. In the new test I close the panel before restarting, as the language test does, so the close path is exercised too. I check that the panel is inactive after the first close, because that is what makes the following reopen meaningful. An out-of-range stored value, such as 5 in the save, is a fair question. I leave it alone because the code shows nothing about whether loading clamps, and a guessed expectation would be worse than no test.

Nothing outside the file changes. The helper is private to the test class. Apart from the new helper, the new fact uses only StartWith, Restart, Click, Active, Host.Text, Data and EngineHost.Errors, all of which the class already calls the same way. Each sensitivity test ends with the same empty-errors assertion as its neighbours, so a save or load path that logs an error fails the test.

@@ -38,6 +38,18 @@
         return WeaponManager.Instance.saveDataDic[weaponId].Unlock;
     }
 
+    /// <summary>
+    /// Taps the control at the path the given number of times, for the sensitivity steps that run
+    /// into the ends of the range.
+    /// </summary>
+    void ClickTimes(string path, int times)
+    {
+        for (int i = 0; i < times; i++)
+        {
+            Click(path);
+        }
+    }
+
     [Fact]
     public void SettingsTurnSoundAndVibrationOffAndOnAndSaveThem()
     {
@@ -70,7 +82,7 @@
     }
 
     [Fact]
-    public void SensitivityStepsByTenthsWithinHalfToThreeAndFollowsTheSlider()
+    public void SensitivityStepsByTenthsWithinHalfToThreeFollowsTheSliderAndIsSaved()
     {
         Boot();
         Click(Menu + "BtnSetting");
@@ -80,18 +92,12 @@
         Assert.Equal("1.8", Host.Text(Sensitivity));
         // From 1.8, thirteen more taps would reach 3.1, but the value stops at 3, the top of the
         // range, and the save holds the same number.
-        for (int i = 0; i < 13; i++)
-        {
-            Click(Settings + "SliderTouchMoveFactor/BtnAdd");
-        }
+        ClickTimes(Settings + "SliderTouchMoveFactor/BtnAdd", 13);
         Assert.Equal("3", Host.Text(Sensitivity));
         Assert.Equal(3, Data.Sensitivity, 3);
         // From 3, thirty BtnSub taps would go below zero, but the value stops at 0.5, the bottom
         // of the range.
-        for (int i = 0; i < 30; i++)
-        {
-            Click(Settings + "SliderTouchMoveFactor/BtnSub");
-        }
+        ClickTimes(Settings + "SliderTouchMoveFactor/BtnSub", 30);
         Assert.Equal("0.5", Host.Text(Sensitivity));
         Assert.Equal(0.5, Data.Sensitivity, 3);
 
@@ -105,6 +111,48 @@
         Assert.Equal(3f, Data.Sensitivity);
         Assert.True(Host.Slide(Settings + "SliderTouchMoveFactor", 10));
         Assert.Equal(0.5f, Data.Sensitivity);
+
+        // The last value, 0.5, is loaded from the save after the restart and the panel reopens
+        // on it. One BtnAdd then steps to 0.6, so the buttons start from the saved value and not
+        // from 1.7.
+        Restart();
+        Assert.Equal(0.5f, Data.Sensitivity);
+        Click(Menu + "BtnSetting");
+        Assert.Equal("0.5", Host.Text(Sensitivity));
+        Click(Settings + "SliderTouchMoveFactor/BtnAdd");
+        Assert.Equal("0.6", Host.Text(Sensitivity));
+        Assert.Empty(EngineHost.Errors);
+    }
+
+    [Fact]
+    public void SensitivityOpensAtTheSavedValueAndStepsFromIt()
+    {
+        // A save that already holds 2.2 opens the panel on 2.2 rather than on the 1.7 of a fresh
+        // save.
+        StartWith(data => data.Sensitivity = 2.2f);
+        Click(Menu + "BtnSetting");
+        Assert.Equal("2.2", Host.Text(Sensitivity));
+        // Ten BtnAdd taps would reach 3.2 from 2.2, but the value stops at 3 as it does from 1.8.
+        ClickTimes(Settings + "SliderTouchMoveFactor/BtnAdd", 10);
+        Assert.Equal("3", Host.Text(Sensitivity));
+        Assert.Equal(3, Data.Sensitivity, 3);
+        // Five BtnSub taps bring it down to 2.5.
+        ClickTimes(Settings + "SliderTouchMoveFactor/BtnSub", 5);
+        Assert.Equal("2.5", Host.Text(Sensitivity));
+        Assert.Equal(2.5, Data.Sensitivity, 3);
+
+        // Closing and reopening the panel keeps 2.5 without a restart.
+        Click(Settings + "ImageBG/BtnClose");
+        Assert.False(Active("Canvas/PanelSetting"));
+        Click(Menu + "BtnSetting");
+        Assert.Equal("2.5", Host.Text(Sensitivity));
+
+        // After the restart the save still holds 2.5 and the panel reopens on it.
+        Click(Settings + "ImageBG/BtnClose");
+        Restart();
+        Assert.Equal(2.5, Data.Sensitivity, 3);
+        Click(Menu + "BtnSetting");
+        Assert.Equal("2.5", Host.Text(Sensitivity));
         Assert.Empty(EngineHost.Errors);
     }
 
